RISPerformanceLogManager records every timed action while the performance logger is enabled, however short it was. Actions that finish almost at once take up as many records as slow ones, and the only remedy is to switch the logger off. Let the application set a shortest time worth recording, as a TimeSpan called MinimumDuration on the class. Every overload that takes a start and an end time should leave out anything shorter. It starts at zero, which records everything as today, and a negative value is refused with ArgumentOutOfRangeException. Ready-made records are still passed on unfiltered.

The overloads that take a start and an end time decide whether to record on one fact only, performanceDataLogger.IsEnabled. Once the logger is on, an action that took a fraction of a millisecond produces a record just as one that took several seconds does. The elapsed time is stored, but it plays no part in the decision. For a log meant to show where users wait, that is an awkward all-or-nothing switch.

What I want is a limit that the application sets once and that applies wherever this class builds a record from two times. A static property fits, because the class is entirely static and its logger is a static field too. A minimum passed with each call would add yet another variant to a long row of Log overloads, and every call site would have to agree on a number. Reading it from configuration would invent a setting whose name and place I would only be guessing at.

The default has to leave present callers alone. I know of a test that calls the status overload with "Open order", site key 12, an end 15002000 ticks after the start, and status key 4. That is 1500.2 ms. With MinimumDuration at TimeSpan.Zero the new check comes down to IsEnabled, so this call goes on to the status lookup and the record exactly as it does now.

Zero needs a little care. If I only compared elapsed time with the minimum, a default of zero would silently drop an action whose end lies before its start, because a negative span is less than zero. Today such a call passes the IsEnabled check and is recorded. So zero is treated as no limit at all, and the comparison is skipped. Once a real minimum is set, a negative span is shorter than it and is dropped; the property's documentation says so, since somebody hunting for clock trouble might otherwise wonder where those entries went.

The next question is what to compare. The stored Duration is tempting because it is already in milliseconds, but the comment in the three-argument overload says that it truncates while the ten-argument one rounds up, so 1.7 ms becomes 1 in one and 2 in the other. With a minimum of 2 ms, a test on Duration would drop that action in the first overload and keep it in the second. I compare the exact span, endTime - startTime, with the minimum, so both drop it. The stored durations themselves do not change.

To take that case through: an action of 1.7 ms under the present lines is recorded by both overloads whenever the logger is enabled. Under the new lines with MinimumDuration at 2 ms, ShouldLog finds 1.7 ms below 2 ms and returns false, so neither builds a record. An action of exactly 2 ms is recorded, because the comparison is greater than or equal. The 1500.2 ms action is recorded as well, and would be dropped only by a minimum above that figure.

The check belongs in one private method, ShouldLog, that takes the two times and asks both questions. Three overloads test IsEnabled for themselves today, and writing the comparison three times would invite the boundary or the zero rule to drift apart. IsEnabled stays the first question, so a disabled logger still ends the matter at once and the minimum is not even read.

The status overload could in principle leave the decision to the ten-argument one, since it calls that in the end. But it fetches the Status lookup table first, and doing so for an action about to be dropped is wasted work. It already tests IsEnabled up front, probably for the same reason, so I put the combined check in the same spot. The check then runs twice for an action that is kept, which costs one subtraction and a comparison. If another thread raises the minimum between the two, the later check simply wins, and that is harmless.

Log(RisPerformanceLog) is a different matter. Its summary says that it passes the record on without consulting IsEnabled, and the building overloads use it as their last step. A caller who hands over a finished record has already decided that it should be stored, so applying the minimum there would change the meaning of a method that promises not to judge. I leave its body as it is and widen the summary to mention both checks, because the old wording would otherwise tell only half of it.

Since the property is static, it may be set on one thread while others are logging. A TimeSpan field is eight bytes, and a plain read of it on a 32-bit process is not guaranteed to be atomic. I hold the value as a long of ticks and go through Interlocked.Read and Interlocked.Exchange, which needs System.Threading among the imports. A lock would do the job as well, but it is more than a single number calls for.

A negative minimum has no sensible meaning. Taken literally, it would let mildly negative spans through and drop strongly negative ones, which nobody would intend. The setter therefore throws ArgumentOutOfRangeException before anything is stored, and the earlier value stays in force. Silently turning it into zero would hide a mistake in the calling code.

The description at the top of the file needs to follow, as it says that the ten-argument overload checks IsEnabled and nothing more. I extend that sentence and add a short passage on what zero means and what happens to shorter actions, so that a reader who wonders about missing entries finds the answer there first.

Tests should pin down the default, including an end before the start still being recorded, and then set a minimum and try spans just below it, exactly on it and above it. The 1.7 ms case against 2 ms is worth running through both the three-argument and the ten-argument overload, as that is where a comparison on rounded values would show. A negative assignment should throw and leave the old value readable, and a finished record should pass whatever the minimum is. Because the property is static, each test has to put it back to TimeSpan.Zero afterwards, or it will leak into the others.

@@ -2,9 +2,12 @@
  * Builds RisPerformanceLog records for timed user actions and passes them to a data logger
  * resolved by the name "PerformanceDataLogger" when the class is first used. Most overloads fill
  * the fields they lack with empty strings or nulls and funnel into the ten-argument Log, which
- * checks IsEnabled, computes the duration and stamps the current user's person key before handing
- * the record to Log(RisPerformanceLog). The status overload first turns a status key into its
- * description through the Status lookup table.
+ * checks IsEnabled and MinimumDuration, computes the duration and stamps the current user's person
+ * key before handing the record to Log(RisPerformanceLog). The status overload first turns a
+ * status key into its description through the Status lookup table.
+ *
+ * MinimumDuration is zero until it is set, and every action is then logged. Once it is set,
+ * actions that took less time than that are dropped before a record is built.
  */
 namespace Velneto.RISr2.velvoNor.Logging
 {
@@ -14,15 +17,44 @@
     using RisDataLog.Interfaces;
     using RisServices.Models;
     using System;
+    using System.Threading;
 
     public class RISPerformanceLogManager
     {
         private static IRisDataLog<RisPerformanceLog> performanceDataLogger =
             RisServiceLocator.Resolve<IRisDataLog<RisPerformanceLog>>("PerformanceDataLogger");
 
+        // Held as ticks so that it can be read and written atomically from any thread. Zero means
+        // that no action is left out.
+        private static long minimumDurationTicks = 0;
+
         /// <summary>
-        /// Passes the record on without consulting IsEnabled; the other overloads make that check
-        /// before building a record.
+        /// The shortest elapsed time that is worth a record. An action that took less is dropped by
+        /// every overload that takes a start and an end time; one that took exactly this long is
+        /// logged. The default, TimeSpan.Zero, logs everything, including an action whose end
+        /// precedes its start. With any other value such an action is dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static TimeSpan MinimumDuration
+        {
+            get
+            {
+                return TimeSpan.FromTicks(Interlocked.Read(ref minimumDurationTicks));
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum duration cannot be negative.");
+                }
+
+                Interlocked.Exchange(ref minimumDurationTicks, value.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// Passes the record on without consulting IsEnabled or MinimumDuration; the other
+        /// overloads make both checks before building a record.
         /// </summary>
         public static void Log(RisPerformanceLog data)
         {
@@ -31,7 +63,7 @@
 
         public static void Log(string description, DateTime start, DateTime end)
         {
-            if (performanceDataLogger.IsEnabled)
+            if (ShouldLog(start, end))
             {
                 // Unlike the ten-argument overload, the duration here is truncated rather than
                 // rounded up, so 1.7 ms becomes 1 here but 2 there.
@@ -48,7 +80,9 @@
 
         public static void Log(string description, long? siteWLKey, DateTime startTime, DateTime endTime, decimal statusKey)
         {
-            if (performanceDataLogger.IsEnabled)
+            // Checked here as well as in the ten-argument overload, so that an action that is to be
+            // dropped costs no status lookup.
+            if (ShouldLog(startTime, endTime))
             {
                 var dsStatus = new Status();
                 dsStatus = (Status)RISDataStore.getInstance().getLookupTable(dsStatus.DataSetName);
@@ -98,7 +132,7 @@
 
         public static void Log(long? risActionKey, string description, string risFormName, long? siteWLKey, DateTime startTime, DateTime endTime, string statusName, string buttonDesc, string worklistName, long? worklistCount)
         {
-            if (performanceDataLogger.IsEnabled)
+            if (ShouldLog(startTime, endTime))
             {
                 RisPerformanceLog rpl = new RisPerformanceLog();
                 rpl.RisActionKey = risActionKey;
@@ -120,5 +154,28 @@
                 Log(rpl);
             }
         }
+
+        /// <summary>
+        /// Tells whether an action is to be recorded: the logger is enabled and the action is not
+        /// shorter than MinimumDuration.
+        /// </summary>
+        private static bool ShouldLog(DateTime startTime, DateTime endTime)
+        {
+            if (!performanceDataLogger.IsEnabled)
+            {
+                return false;
+            }
+
+            // Without a minimum nothing is left out, not even an end that precedes its start.
+            TimeSpan minimum = MinimumDuration;
+            if (minimum == TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            // Compares the exact elapsed time rather than the stored Duration, which is truncated
+            // in one overload and rounded up in another, so that the same limit holds for all.
+            return endTime - startTime >= minimum;
+        }
     }
 }
